A new ReportPageLayout reports a page width and height of 0 until a page size is assigned through one of its properties. That is because the constructor only sets the margins and never applies the default size. The standard paper dimensions are also only reachable by assigning a size to a layout, which overwrites that layout's width and height. A fresh layout should carry the dimensions of its default size. Callers should also be able to ask for the portrait width and height of any standard size without changing a layout. Existing behaviour for assigned sizes must stay exactly the same.

Today the page size lives in the private int pageSize, which starts at 3. Two properties lead to it: the enum-typed PageSize and the serialized int _PageSize. Both setters store the value and then call UpdatePageSize. That method switches over the value cast to PrintPageSize and writes fixed portrait dimensions in millimetres into PageWidth and PageHeight. Any value the switch does not list falls to the default branch and changes nothing.

The constructor sets the four margins to 1.5 and stops there. It never runs UpdatePageSize. The field comment says so openly: PageWidth and PageHeight stay 0 until a size is assigned through a property. So `new ReportPageLayout()` reports PageSize as whatever member 3 names, while its width and height are 0 by 0. The object contradicts itself. BaseReportDef hides this by assigning PrintPageSize.A4 right after construction, but any other code that builds a layout and keeps the default gets a zero-sized page.

The second gap is that the size table lives only inside a private method whose whole job is to overwrite two properties. Code that just wants to know how tall Legal paper is, or whether a size is known at all, has no way to ask. It would have to build a throwaway layout, set PageSize and read the numbers back. Or it would have to copy the numbers, and copies drift apart.

I want both fixed together, because one change serves both. I will move the dimensions into a private static table keyed by PrintPageSize, with a two-element float array per size. On top of that I add a public static lookup that reports whether a size is known and, through out parameters, its portrait width and height. UpdatePageSize then becomes a thin caller of that lookup, and the constructor calls UpdatePageSize once after setting the margins.

I considered just adding an UpdatePageSize call to the constructor and leaving the switch alone. That fixes the zero dimensions but leaves the table locked away. A public lookup would then need a second copy of every number, or the switch would have to be rewritten anyway to fill out parameters. A table read by one lookup gives a single source for the numbers. I also considered a public method that returns the array itself. I prefer out floats with a bool result: callers cannot change the shared array, and an unknown size is a plain false rather than a null to check.

The numbers must carry over exactly, including the odd ones. Follio and Legal share the 215.9 width. Quarto is 215 by 275, and the enum member is spelled Follio. I will copy every value from the switch as it stands: A2 420 by 594, A3 297 by 420, A4 210 by 297, A5 148 by 210, B4 250 by 353, B5 176 by 250, Follio 215.9 by 330.2, Legal 215.9 by 355.6, Letter 215.9 by 279.4 and Quarto 215 by 275. Nothing else about the sizes changes. The lookup returns portrait dimensions only and still ignores IsLandscape, as the method comment already says. The layout's own orientation swap is left to its callers, as it is today.

The behaviour for unknown values needs care because the _PageSize setter accepts any int. The old default branch kept the previous width and height. The new UpdatePageSize writes PageWidth and PageHeight only when the lookup returns true, so an unlisted value still leaves them alone. The lookup itself sets both out values to 0 and returns false. Those zeros never reach the properties, because UpdatePageSize ignores them on false. I will reword the method comment so it talks about an entry missing from the table rather than a default branch.

Here is an example. A layout that already holds A4 gets _PageSize set to 999. Under the present lines the switch reaches default, and the page stays 210 by 297. Under the new lines TryGetPortraitSize finds no key 999 and returns false, so the page again stays 210 by 297. Setting PageSize to PrintPageSize.A3 gives 297 by 420 both before and after.

The one visible difference is the fresh object. Under the present lines `new ReportPageLayout()` yields PageWidth 0 and PageHeight 0. Under the new lines it yields the table entry for member 3, if that member is one of the ten listed, and 0 by 0 otherwise. For BaseReportDef nothing changes in the end: its A4 assignment overwrites whatever the constructor set, and it ends at 210 by 297 as before. The field comment claims the dimensions stay 0 until a size is assigned, which becomes false. I will rewrite it to say the constructor applies the default and that zeros remain only if the default has no table entry. The header comment also says only the setters run UpdatePageSize, so it gets a clause about the constructor.

Serialized data should not be affected. No DataMember is added or renamed, and the new table is static, so neither the data contract nor the [Serializable] field set gains anything. The DataContract serializer probably builds the object without running the constructor. A deserialized layout therefore still gets its width and height from the stored members and from the _PageSize setter, exactly as today. A static readonly field and a static lookup add no stored state.

One risk with a dictionary is a duplicate key throwing during type initialization. The switch compiled with ten distinct case labels, which means the ten PrintPageSize members have distinct values. Keying the table by those same members is therefore safe. Static fields are initialized before the first instance constructor runs, so the constructor's call into the table is safe too.

The dictionary needs System.Collections.Generic, which the file does not import yet. I will add that using directive next to System and System.Runtime.Serialization. Nothing else is needed: Dictionary and its TryGetValue come from the standard library, and the file already uses the enum. The public lookup goes at the end of the class, after FixGroupsWidth, so the property block stays together. The table sits beside the pageSize field whose values it describes.

Tests should pin down several points. Every one of the ten sizes assigned through PageSize and through _PageSize must give the same width and height as before. An unknown int through _PageSize must leave the previous dimensions untouched. A freshly built layout must report dimensions that agree with TryGetPortraitSize for its own PageSize, and its margins must still be 1.5 each. TryGetPortraitSize(PrintPageSize.Letter) must return true with 215.9 and 279.4. The lookup must return false with 0 and 0 for a cast value like 999. Its result must not depend on IsLandscape, because the lookup is static and knows no layout.

@@ -2,11 +2,14 @@
  * Describes the printed page: size, orientation, margins and an optional fixed group width. The
  * size lives in one private int reached through two properties, the enum-typed PageSize and the
  * int _PageSize that is the serialized member. Setting either one runs UpdatePageSize, which
- * overwrites PageWidth and PageHeight for the chosen size.
+ * overwrites PageWidth and PageHeight for the chosen size; the constructor runs it too, so a fresh
+ * layout already carries the dimensions of its default size. The standard portrait dimensions are
+ * kept in one static table that callers can query without changing a layout.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -18,16 +21,36 @@
     public class ReportPageLayout
     {
         /// <summary>
-        /// PageWidth and PageHeight stay 0 until a size is assigned through a property, because the
-        /// constructor sets only the margins.
+        /// The constructor applies this default through UpdatePageSize, so PageWidth and PageHeight
+        /// match it from the start; they stay 0 only if the default has no entry in the size table.
         /// </summary>
         private int pageSize = 3;
+
+        /// <summary>
+        /// Portrait width and height in millimetres for each standard size.
+        /// </summary>
+        private static readonly Dictionary<PrintPageSize, float[]> portraitSizes =
+            new Dictionary<PrintPageSize, float[]>
+            {
+                { PrintPageSize.A2,     new float[] { 420F, 594F } },
+                { PrintPageSize.A3,     new float[] { 297F, 420F } },
+                { PrintPageSize.A4,     new float[] { 210F, 297F } },
+                { PrintPageSize.A5,     new float[] { 148F, 210F } },
+                { PrintPageSize.B4,     new float[] { 250F, 353F } },
+                { PrintPageSize.B5,     new float[] { 176F, 250F } },
+                { PrintPageSize.Follio, new float[] { 215.9F, 330.2F } },
+                { PrintPageSize.Legal,  new float[] { 215.9F, 355.6F } },
+                { PrintPageSize.Letter, new float[] { 215.9F, 279.4F } },
+                { PrintPageSize.Quarto, new float[] { 215F, 275F } }
+            };
+
         public ReportPageLayout()
         {
             this.LeftMargin   = 1.5F;
             this.RightMargin  = 1.5F;
             this.TopMargin    = 1.5F;
             this.BottomMargin = 1.5F;
+            UpdatePageSize();
         }
 
         public PrintPageSize PageSize
@@ -64,55 +87,17 @@
 
         /// <summary>
         /// Sizes are portrait width by height in millimetres, e.g. A4 gives 210 x 297, and
-        /// IsLandscape is not read here. An unlisted value falls to default and keeps the previous
-        /// width and height.
+        /// IsLandscape is not read here. An unlisted value has no entry in the size table and keeps
+        /// the previous width and height.
         /// </summary>
         private void UpdatePageSize()
         {
-            switch ((PrintPageSize)pageSize)
+            float width;
+            float height;
+            if (TryGetPortraitSize((PrintPageSize)pageSize, out width, out height))
             {
-                case PrintPageSize.A2:
-                    PageWidth = 420F;
-                    PageHeight = 594F;
-                    break;
-                case PrintPageSize.A3:
-                    PageWidth = 297F;
-                    PageHeight = 420F;
-                    break;
-                case PrintPageSize.A4:
-                    PageWidth = 210F;
-                    PageHeight = 297F;
-                    break;
-                case PrintPageSize.A5:
-                    PageWidth = 148F;
-                    PageHeight = 210F;
-                    break;
-                case PrintPageSize.B4:
-                    PageWidth = 250F;
-                    PageHeight = 353F;
-                    break;
-                case PrintPageSize.B5:
-                    PageWidth = 176F;
-                    PageHeight = 250F;
-                    break;
-                case PrintPageSize.Follio:
-                    PageWidth = 215.9F;
-                    PageHeight = 330.2F;
-                    break;
-                case PrintPageSize.Legal:
-                    PageWidth = 215.9F;
-                    PageHeight = 355.6F;
-                    break;
-                case PrintPageSize.Letter:
-                    PageWidth = 215.9F;
-                    PageHeight = 279.4F;
-                    break;
-                case PrintPageSize.Quarto:
-                    PageWidth = 215F;
-                    PageHeight = 275F;
-                    break;
-                default:
-                    break;
+                PageWidth = width;
+                PageHeight = height;
             }
         }
 
@@ -137,6 +122,24 @@
         /// </summary>
         [DataMemberAttribute]
         public float? FixGroupsWidth { get; set; }
+
+        /// <summary>
+        /// Looks up the portrait width and height in millimetres of a standard size without
+        /// touching any layout. Returns false, with both dimensions 0, for a value with no entry.
+        /// </summary>
+        public static bool TryGetPortraitSize(PrintPageSize size, out float width, out float height)
+        {
+            float[] dimensions;
+            if (portraitSizes.TryGetValue(size, out dimensions))
+            {
+                width = dimensions[0];
+                height = dimensions[1];
+                return true;
+            }
+            width = 0F;
+            height = 0F;
+            return false;
+        }
     }
 
 
